The chart image tests repeat their own plumbing. The pipe test builds an HTTP context, attaches a session and makes it current twice, and the second time it digs the session back out of the first context. Both tests also rewind a stream by hand before decoding an image from it. The repetition hides the point of the pipe test, which is that two requests share one session. Please have each of these steps written once, and make the shared session plain to read. Every check, case and expected value must stay as it is.

The pipe test plays two requests. For the page it creates an HttpContext around a CapturingRequest, passes a new HttpSessionStateContainer to SessionStateUtility.AddHttpSessionStateToContext, and assigns HttpContext.Current. For the pipe it goes through the same three steps with pipeContext. The only real difference is where the session comes from: the second time it is fetched with GetHttpSessionStateFromContext(page). So the local called page exists partly to carry the session from one request to the other, and a reader has to follow that round trip to see that the session is shared.

The second repetition is smaller. SaveToDrawsTheBoundDataAsPng sets png.Position to 0 and then constructs a Bitmap, and the pipe test does the same with request.Body, with a comment between the two statements. The rewind is needed because both streams have just been written and stand at their end. Forgetting it in a future test would give a decoding failure that says little about the cause, so it belongs next to the decoding.

I want one helper that starts a request, taking the CapturingRequest and the session, and another that reads an image back from a MemoryStream. The test then creates the session as a local of its own and hands that same object to both requests. This states the sharing directly, and GetHttpSessionStateFromContext is no longer needed. It should be the same container in either case, since the utility hands back what was attached to the page's context.

I considered a helper that takes the work as a delegate and also clears HttpContext.Current when it finishes. It would cover both requests evenly, but the chart set-up would have to move into a lambda or a further method, and that moves far more of the test than the duplication justifies. I also want the chart to be created while the page's context is current, as it is now, because a web control may consult the context during construction or binding. A plain helper called at the point where the assignment stands today keeps that order. The finally block that sets HttpContext.Current to null stays in the test. The limit of this choice is that a failure while the page is rendering still leaves the context set, exactly as at present.

Take the second theory row, with rightKey false and expectedWidth 100. Today the query gets a "0" appended, a CapturingRequest is built from it, pipeContext receives the page's session, and the served image must be 100 wide. Afterwards the query is altered in the same way, the same kind of request is started with the session local, and the assertion still compares 100 with served.Width. The row is judged by the same rule, with fewer steps between the query and the check.

For the stream, suppose SaveTo writes 5000 bytes into png. The position is then 5000, the present code sets it to 0, and Bitmap reads from the first byte. With the helper the position goes from 5000 to 0 inside the method and the Bitmap is built from the same stream. The caller still owns the result, so both using statements remain. The stream also has to live as long as the bitmap does. In each test the stream is reachable from a local and nobody disposes it, so returning the Bitmap from a method is safe.

The order inside the request helper matters a little: the session is attached before the context becomes current, which is the order both copies use now. The container is built slightly earlier than the page's HttpContext instead of slightly later, and its constructor arguments depend on neither. Typing the parameter as IHttpSessionState matches what the session utility accepts, and the namespace is probably imported already, since HttpSessionStateContainer is used without qualification.

No new case is called for, because the behaviour under test does not move. What has to keep holding is what the tests already pin: a 400 by 300 PNG from SaveTo, and the expected width for each value of rightKey. The comments on the in-process session and on the differing widths remain true and stay beside the code they explain, while the one on sharing now sits directly above the call that passes the session in.

@@ -72,13 +72,30 @@
             return red;
         }
 
+        /// <summary>
+        /// Makes the request the current one, with the given session attached. Requests started
+        /// with the same session object share what is stored in it.
+        /// </summary>
+        private static void StartRequest(CapturingRequest request, IHttpSessionState session)
+        {
+            HttpContext context = new HttpContext(request);
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            HttpContext.Current = context;
+        }
+
+        /// <summary>Rewinds a stream that has just been written and decodes the image in it.</summary>
+        private static Bitmap ReadImage(MemoryStream stream)
+        {
+            stream.Position = 0;
+            return new Bitmap(stream);
+        }
+
         [Fact]
         public void SaveToDrawsTheBoundDataAsPng()
         {
             MemoryStream png = new MemoryStream();
             BoundChart().SaveTo(png, ImageFormat.Png);
-            png.Position = 0;
-            using (Bitmap image = new Bitmap(png))
+            using (Bitmap image = ReadImage(png))
             {
                 // No size is set on the chart, yet the image must come out 400 by 300.
                 Assert.Equal(new Size(400, 300), image.Size);
@@ -91,12 +108,11 @@
         [InlineData(false, 100)]
         public void PipeServesTheRenderedImageOnlyForItsKey(bool rightKey, int expectedWidth)
         {
-            HttpContext page = new HttpContext(new CapturingRequest(""));
             // The page gets an in-process session, where the Session deployment scenario keeps the
             // rendered image.
-            SessionStateUtility.AddHttpSessionStateToContext(page, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            HttpContext.Current = page;
+            IHttpSessionState session = new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            StartRequest(new CapturingRequest(""), session);
             UltraChart chart = BoundChart();
             chart.ID = "c1";
             chart.ClientIDMode = ClientIDMode.Static;
@@ -111,10 +127,8 @@
                 query += "0";
 
             CapturingRequest request = new CapturingRequest(query);
-            HttpContext pipeContext = new HttpContext(request);
             // The pipe request shares the page's session, so the pipe can find the stored image.
-            SessionStateUtility.AddHttpSessionStateToContext(pipeContext, SessionStateUtility.GetHttpSessionStateFromContext(page));
-            HttpContext.Current = pipeContext;
+            StartRequest(request, session);
             try
             {
                 // Any HttpException from the pipe is ignored, and only the bytes sent are checked.
@@ -128,10 +142,9 @@
             {
                 HttpContext.Current = null;
             }
-            request.Body.Position = 0;
             // The right key yields the 400-pixel chart; a wrong key still yields an image, but one
             // only 100 pixels wide.
-            using (Bitmap served = new Bitmap(request.Body))
+            using (Bitmap served = ReadImage(request.Body))
                 Assert.Equal(expectedWidth, served.Width);
         }
     }
